The result popup for multi-draws of heroes and runes repeats itself in several places. The close button carries its own full copy of the cleanup that the quiet close already does. The hero and rune reveals each filter for visible cards by hand, and the step that hides empty cards spells out the same action once per mode. A fix made in one copy can easily miss the other. Each of these rules should live in one place. Nothing a player or calling code notices should change, including reveal order, timing and closing behaviour.

The popup has three small rules that are each written down more than once: how the panel is put away, which cards take part in a reveal, and which cards count as empty. None of the copies disagrees today, so this is not a bug hunt. The trouble is that nothing keeps them in agreement, and a maintainer who touches one copy has to remember that the other exists.

The closing code is the clearest case. OnClick_Button_Close turns the preview lights off, turns the gacha camera off, sets useMouse back to true on the NGUI camera, unlocks touch and hides the panel, and only then considers the popup shop. Close_DontShowPopupShop is described by its own comment as the same cleanup as the close button without the popup shop, and its first statement is the same ShowPreviewLights( false ) call. So the close button is really the quiet close plus one extra decision, and the code ought to say exactly that.

I make OnClick_Button_Close call Close_DontShowPopupShop and then run its existing Panel_PopupShop check. The direction matters: the quiet variant is the smaller behaviour, so the louder one builds on it. The alternative is a single close method with a boolean for the popup shop, but that would touch every place that closes quietly and leave a bare true or false at each of them. Order also matters here, because the check on PanelRoot comes after the panel has been hidden. It still does, since the shared cleanup runs to completion before the condition is read.

The comment above Close_DontShowPopupShop explains the method by pointing at the close button. Once the close button delegates to it, that explanation becomes circular. I reword it so that it names the method as the shared cleanup, used by the close button and by the buy-again outcomes, and keeps the one fact a reader needs, which is that it never shows the popup shop.

The second repeated rule is in the two reveal coroutines. Coroutine_CardOpenEvent walks the list by index and tests activeSelf on each card, while Coroutine_RuneCardOpenEvent uses foreach with the same test. Both wrap their whole body in that condition, which pushes the interesting part, the waiting and opening, one level deeper. In the hero loop the nesting has already led to a wait whose indentation does not match the block it belongs to, so it reads as if it ran regardless of bSkip, although the braces say otherwise.

I put the filter in a private iterator, VisibleCards, and let both coroutines loop over it. The tempting alternative is to fold the two coroutines into one with a mode flag, but they differ in nearly everything else: the hero path may show the single-hero panel and wait for it, then yields to the end of the frame, while the rune path simply opens a card and waits 0.3 seconds. Merging them would trade a small repetition for a method full of branches. What they share is the choice of cards, so that is all I extract.

There is one subtle point in the choice of an iterator over a ready-made list. The present loops read activeSelf only when they reach a card, and reveals are spread over many frames. A list built up front would freeze the selection at the first frame, so a card hidden during the reveal would still be opened. An iterator with yield return asks for each card only after the previous one has finished, so the test happens at the same moment as it does now. I note that in the comment on VisibleCards, because someone may later be tempted to turn it into a list.

Take three cards where the second is inactive, with bSkip false. The present hero loop shows and opens the card at index 0, skips index 1 and goes on to index 2. With the iterator, the loop body receives the cards at index 0 and 2 in that order, and each one still gets ShowHeroSimpleInfo, the wait, OpenCard(true) and the end-of-frame yield. With bSkip true the first two steps drop out in both forms. Since bSkip is still read once per card inside the loop, switching it on halfway keeps affecting only the cards that remain.

The third repetition is the check for empty cards. For every card it branches on IsRuneMode and then writes out the same SetActive( false ) twice, once behind a runeInfo test and once behind a heroInfo test. Only the tested field depends on the mode. I compute a hasData value for the card from the current mode and hide the card in a single place when it is false.

For a card with heroInfo set and runeInfo null, the present code leaves it alone when IsRuneMode is false and hides it when IsRuneMode is true. Under the new condition hasData is true in the first case and false in the second, so the results match. I keep the step one-directional on purpose. Writing SetActive( hasData ) would be shorter still, but it would switch hidden cards back on, and that is a behaviour change nobody asks for here.

The outside surface stays put. The store and the mail code clear the list, fill heroInfo or runeInfo through m_GachaCardList, set IsRuneMode and call SetCardActive, and none of those members changes name, type or meaning. VisibleCards is private, so it adds nothing for callers to depend on. It needs no new import either, as generic collections are already used for the card list itself. The extra allocation of one enumerator per reveal is negligible beside the wait objects the coroutines already create.

A test should pin the behaviour that could slip. Fill some cards and leave others empty in each mode, and check that exactly the empty ones become inactive and that an already hidden card is not revived. Run both reveals with an inactive card in the middle and check the order of opening, and hide a later card during the reveal to confirm that it is skipped. Finally, press close with and without a Panel_PopupShop present, checking that the camera is off and the panel hidden in both cases, and that the popup shop is requested only when none is there.

@@ -139,40 +139,32 @@
 	{
 		for( int i=0; i<m_GachaCardList.Count; i++ )
 		{
-			if( IsRuneMode )
+			UIItem_GachaCard card = m_GachaCardList[i];
+			bool hasData = IsRuneMode ? card.runeInfo != null : card.heroInfo != null;
+			
+			if( hasData == false )
+				card.gameObject.SetActive( false );
+		}
+	}
+	
+	IEnumerator Coroutine_CardOpenEvent()
+	{
+		UITouchBlocker.TryLock();
+		foreach( UIItem_GachaCard card in VisibleCards() )
+		{
+			// With bSkip set, ShowHeroSimpleInfo is not called and nothing is awaited, so each
+			// card opens one frame after the one before.
+			if( bSkip == false )
 			{
-				if( m_GachaCardList[i].runeInfo == null )
-					m_GachaCardList[i].gameObject.SetActive( false );
-			}
-			else
-			{
-				if( m_GachaCardList[i].heroInfo == null )
-					m_GachaCardList[i].gameObject.SetActive( false );
-			}
-		}
-	}
-	
-	IEnumerator Coroutine_CardOpenEvent()
-	{
-		UITouchBlocker.TryLock();
-		for( int i=0; i<m_GachaCardList.Count; i++ )
-		{
-			if( m_GachaCardList[i].gameObject.activeSelf )
-			{
-				// With bSkip set, ShowHeroSimpleInfo is not called and nothing is awaited, so each
-				// card opens one frame after the one before.
-				if( bSkip == false )
-				{
-					m_GachaCardList[i].ShowHeroSimpleInfo();
+				card.ShowHeroSimpleInfo();
 
 				// The loop resumes only after the single-hero reveal panel has closed.
 				yield return StartCoroutine( WaitingShow() );
-				}
-				
-				m_GachaCardList[i].OpenCard(true);
-				
-				yield return new WaitForEndOfFrame();
 			}
+			
+			card.OpenCard(true);
+			
+			yield return new WaitForEndOfFrame();
 		}
 		
 		// The buttons return only after every visible card is open.
@@ -189,21 +181,31 @@
 	
 	IEnumerator Coroutine_RuneCardOpenEvent()
 	{
-		foreach( UIItem_GachaCard item in m_GachaCardList )
-		{
-			if( item.gameObject.activeSelf )
-			{	
-				item.OpenCard(true);
-				
-				// Visible rune cards open 0.3 seconds apart, e.g. 10 cards take about 3 seconds in
-				// all.
-				yield return new WaitForSeconds(0.3f);
-			}
+		foreach( UIItem_GachaCard card in VisibleCards() )
+		{
+			card.OpenCard(true);
+			
+			// Visible rune cards open 0.3 seconds apart, e.g. 10 cards take about 3 seconds in
+			// all.
+			yield return new WaitForSeconds(0.3f);
 		}
 		UITouchBlocker.Unlock();
 		AudioManager.instance.PlayOneShot( 2, "enchant_success_good", true );
 		
 		CRMManager.instance.ShowPopupShop();
+	}
+	
+	/// <summary>
+	/// Yields the cards that are still shown, in list order. Each card is tested only when the
+	/// reveal reaches it, so a card hidden meanwhile is skipped.
+	/// </summary>
+	IEnumerable<UIItem_GachaCard> VisibleCards()
+	{
+		for( int i=0; i<m_GachaCardList.Count; i++ )
+		{
+			if( m_GachaCardList[i].gameObject.activeSelf )
+				yield return m_GachaCardList[i];
+		}
 	}
 	
 	/// <summary>
@@ -223,14 +225,7 @@
 	void
 	OnClick_Button_Close()
 	{	
-		RootScript.Get<LobbyBGRoot>().ShowPreviewLights( false );
-
-		SceneState_SelectChar.instance.UIGaChaCamera.SetActive( false );
-		
-		SceneState_SelectChar.instance.NGUI_Camera.GetComponent<UICamera>().useMouse = true;
-		
-		UITouchBlocker.Unlock();
-		PanelRoot.Hide( this );
+		Close_DontShowPopupShop();
 	
 		// The popup shop is shown on close only if one is not already present.
 		if( !PanelRoot.Contains< Panel_PopupShop >() )
@@ -238,8 +233,8 @@
 	}
 	
 	/// <summary>
-	/// Same cleanup as the close button, but it never shows the popup shop; every buy-again outcome
-	/// uses it.
+	/// Cleanup shared by the close button and every buy-again outcome. It never shows the popup
+	/// shop itself.
 	/// </summary>
 	void Close_DontShowPopupShop()
 	{
